The test that checks how many particles an emitter spawns per second can fail although the emitter is right. It compares the particle count with a time span longer than the one the emitter had, so a pause of the test thread at the wrong moment turns it red. It also tries only one rate, so an emitter that always spawns at that rate would pass. The expected count should follow from the time the emitter can really have had, and several rates should be checked, with the tolerance of one particle kept.

The emitter test starts a stopwatch, calls Activate, sleeps for 600 ms, calls Update and then reads the stopwatch to work out how many 50 ms steps have passed. It accepts a particle count within one of that number. The idea is sound, because it uses measured time rather than trusting the sleep to last exactly 600 ms, but the measured span is not the emitter's span.

The emitter presumably takes its own time somewhere inside Activate and again inside Update. The watch starts before the first call and is read after the second, so it also counts whatever happens between StartNew and Activate, and between the end of Update and the read of ElapsedMilliseconds. Normally that is next to nothing. On a busy build machine, where other tests may run in parallel, the thread can lose the processor at either point, and then the expected count grows while the particle count cannot.

An example shows it. Suppose Update runs 612 ms after activation and spawns 12 particles, and the thread is then held up so that the watch reads 715. The present lines compute 715 / 50 = 14 and accept 13 to 15, so 12 fails although it is exactly what a rate of 20 gives for 612 ms. With a bracket, the least time is 612 ms and the most is 715 ms. At rate 20 that gives 12 and 14 steps, so 11 to 15 is accepted and the correct count passes.

I therefore measure two spans. An outer watch runs from before Activate to after Update, and an inner one runs from after Activate to just before Update. The emitter's own span cannot be shorter than the inner or longer than the outer, whatever the scheduler does between the statements. Reading a single watch just before Update would be simpler, but then a pause between that read and the call makes the emitter spawn more than expected, so the error only changes direction. Widening the tolerance would be worse, since it would hide real miscounts on every run and still be a guess about the longest pause.

The tolerance stays at one particle on each side. It covers rounding to whole steps and the question of whether the first particle comes at once or after one interval. When nothing interrupts the thread, the two spans are almost equal and the accepted range is the familiar three values. The range widens only by time that really is uncertain in that run. The upper limit at rate 20 is the same as today, because most * 20 / 1000 and most / 50 round down to the same number.

The second weakness is the single rate. The test says that the emitter spawns its rate, yet with only 20 tried, an emitter that ignored SetRate and happened to run at 20 would satisfy it. I turn it into a theory over 5, 10 and 20. For a span of about 610 ms these give 3, 6 and 12 steps, so the accepted ranges are 2 to 4, 5 to 7 and 11 to 13. They do not overlap, so an emitter stuck at any one of the three rates fails the other two cases.

I keep to rates that divide 1000 evenly and do not go above 20. A higher rate means a shorter interval, and if the emitter's clock is coarser than the stopwatch, its error could then amount to a whole particle more easily. Slower rates only make each step longer and leave more room for that. The cost is two more sleeps of 600 ms, which is acceptable for a test that has to watch real time pass.

The bracketing goes into a small helper that activates, waits, updates and returns both spans in milliseconds, so the order of the watch reads is explained once and the test body keeps only the arithmetic on the rate. The helper needs System.Diagnostics for Stopwatch, which I import instead of writing the full name twice. Nothing about the emitter changes, and what the test pins down is still its count against its rate.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using EvviRex.Object.DataModel;
@@ -15,6 +16,20 @@
         string dir = Path.Combine(Path.GetTempPath(), "fx" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    // The emitter's own time span begins during Activate and ends during Update, so from outside it can
+    // only be bracketed: the inner watch gives the least time that passed, the outer watch the most.
+    private static (long Least, long Most) RunEmitter(ParticleEmitter emitter, int milliseconds)
+    {
+        var outer = Stopwatch.StartNew();
+        emitter.Activate();
+        var inner = Stopwatch.StartNew();
+        Thread.Sleep(milliseconds);
+        long least = inner.ElapsedMilliseconds;
+        emitter.Update();
+        long most = outer.ElapsedMilliseconds;
+        return (least, most);
     }
 
     [Fact]
@@ -81,20 +96,21 @@
         Assert.True(effect.SoundLooping);
     }
 
-    [Fact]
-    public void EmitterSpawnsItsRateOfParticlesPerSecond()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void EmitterSpawnsItsRateOfParticlesPerSecond(int rate)
     {
         var emitter = new ParticleEmitter();
         emitter.SetTemplate(new ParticleTemplate());
-        emitter.SetRate(20);
-        var watch = System.Diagnostics.Stopwatch.StartNew();
-        emitter.Activate();
-        Thread.Sleep(600);
-        emitter.Update();
+        emitter.SetRate(rate);
+        (long least, long most) = RunEmitter(emitter, 600);
 
-        // one particle every 50 ms
-        long steps = watch.ElapsedMilliseconds / 50;
-        Assert.InRange(emitter.Particles.Count, steps - 1, steps + 1);
+        // one particle every 1000 / rate ms
+        long leastSteps = least * rate / 1000;
+        long mostSteps = most * rate / 1000;
+        Assert.InRange(emitter.Particles.Count, leastSteps - 1, mostSteps + 1);
     }
 
     [Fact]
